The estimating version report fires when nothing has really changed. If the installed version cannot be found, the plugin still reports. It sends an empty or null EstimatingVersion, and after a successful upload it writes that blank value over the recorded one. A null installed version never equals the blank that comes back from the settings file, so the report then repeats on every run. Settings lines with spaces around the '=' or around the value are also misread.

Only real version changes should be reported, and a recorded version should never be replaced by nothing.

The plugin decides whether to report by comparing two strings. The first is the installed version from the product manifest, stored in _stoEstFullCDVersion. The second is the version recorded in the settings file, held in stoEstVersion. Enabled returns true when the customer has not opted out and CompareEstVersions finds the two unequal. SupplementData then adds the installed version to the record. PostUploadCallback copies it into stoEstVersion on success and rewrites the settings file. Both ends of that comparison have weaknesses.

The manifest end is the worse one. GetEstVersion asks for the extended edition and then the standard edition. If neither lookup yields anything, _stoEstFullCDVersion is whatever the standard lookup returned, which may be null. Suppose the file records "15.2.1" and the manifest gives null for both editions. The comparison is null == "15.2.1", which is false, so Enabled is true. SupplementData adds EstimatingVersion with a null value and returns true. On a successful upload, stoEstVersion becomes null and PutPEPSettings writes the version line with nothing after the '='. On the next run the reader yields stoEstVersion "", the manifest still yields null, and null == "" is false in C#. The plugin now reports a missing version on every run, and the real recorded version has been thrown away.

The settings-file end has a parsing problem. The loop matches keys with line.StartsWith(key), which is culture-sensitive and needs no '=' after the key. It takes the value with line.Replace(key + "=", ""), which only works when the line is written exactly as key=value with nothing in between. Take a line that reads the version key, a space, '=', a space, then 15.2.1, with 15.2.1 installed. StartsWith matches, but Replace finds nothing to remove, so stoEstVersion becomes the whole line. That never equals "15.2.1", and the plugin reports a change that did not happen. Replace also removes every occurrence of "key=", including any inside the value. A line whose key merely begins with one of the expected keys would be taken as that key.

I will fix the reader so that a line is split at its first '='. The part before it, trimmed, must equal the key exactly under ordinal comparison. The part after it, trimmed, is the value. Lines without any '=' are skipped. Before, such a line would have set the field to the whole line, which was never a meaningful value. With this, the spaced example gives stoEstVersion "15.2.1" and the comparison is equal. Lines in the exact format PutPEPSettings writes parse the same as before. The stored format does not change.

I considered using Split('=') for the reader, but a target URL can contain '=' in its query string. Cutting at the first separator and keeping the rest intact is the safe choice. I also kept the three-key if/else chain rather than building a dictionary. That keeps the shape of the method and the fallbacks below it: an empty stoAppId or targetURL still falls back to the CommonMethods defaults.

On the manifest side, both lookups go through a small normalising helper. It turns null into an empty string and trims whitespace. Two things follow. A blank extended result now falls through to the standard lookup, where a whitespace-only string used to pass string.IsNullOrEmpty and stop there. And the field is always a real string, never null, so the comment that both empty results leave the field empty becomes literally true. I will reword that comment to say blank results fall back and the field is left empty rather than null.

Enabled then gains a third condition. Opt-out still short-circuits first, so the manifest lookup still runs only when the customer has not declined. After that, Enabled calls GetEstVersion once. If the installed version is empty, it returns false, because an undeterminable version is not a change worth reporting. Otherwise it passes the version to CompareEstVersions. I change that private method to take the installed version as a parameter rather than calling GetEstVersion itself. Otherwise the lookup, with its GetSTOSuiteVersion call and its side effect on _stoEstFullCDVersion, would run twice. The comparison becomes String.Equals with StringComparison.Ordinal. That matches what == already did, but it states the intent now that both sides are trimmed. The note that any difference, including an older version, still counts as a change stays.

The ordering requirement in the header comment still holds. GetEstVersion runs inside Enabled, which SupplementData calls before it reads _stoEstFullCDVersion. So the value sent and the value later recorded are the same trimmed string. Because of the new check in Enabled, that string is never empty whenever SupplementData returns true.

PostUploadCallback still needs a guard. It can be called on an instance whose SupplementData returned false, or was never called. In that case _stoEstFullCDVersion is empty or null, and a success status would currently overwrite the file with a blank version, a null app id and a null URL. I will make it write only when the status is the success value and the version is non-empty. After a real report, a success still records the sent version exactly as before. An upload after SupplementData returned true followed by "UPLOAD_OK" behaves as it does today, as long as that is the success status. The comment about recording only on success moves above the condition and gains a sentence about the empty case. I will also extend the file header to say that nothing is reported while the installed version is unknown, and that whitespace is ignored in the comparison.

Callers will notice two changes. SupplementData now returns false, instead of true, when the manifest gives no version but one is recorded. PostUploadCallback with a success status no longer touches the file if no version was determined. The existing expectations still hold. A fresh PEPData with nothing recorded and nothing installed compared "" with "", or null with "" in the null case, where the old code returned true, and the new code returns false in both. A machine where the manifest returns a version different from the recorded one still returns true. The Dictionary.Add behaviour and the data-gathering calls in SupplementData stay as they are.

Tests should cover several cases. Null from both manifest lookups with a recorded version should make SupplementData return false, and a following success callback should leave the file as it was. A settings line with spaces around the '=' and a matching installed version should make SupplementData return false. A target URL whose value contains its own key followed by '=' should survive intact. A whitespace-only extended result should fall through to the standard edition's version. And the normal path should still hold: a differing version is reported, then recorded on success, and a second instance with the same installed version no longer reports.

@@ -2,9 +2,11 @@
  * Reports the installed estimating version when it differs from the one recorded in a settings
  * file. The version goes in as the EstimatingVersion field, alongside the shared installation,
  * web-server and browser details. SupplementData resets the fields, loads the recorded version,
- * application id and target URL, then checks opt-out and version. The version lookup also stores
- * the full version that is sent and that PostUploadCallback writes back after a successful upload,
- * so the two calls must happen in that order on one instance.
+ * application id and target URL, then checks opt-out and version. Nothing is reported while the
+ * installed version cannot be determined, and settings and versions are compared with surrounding
+ * whitespace ignored. The version lookup also stores the full version that is sent and that
+ * PostUploadCallback writes back after a successful upload, so the two calls must happen in that
+ * order on one instance.
  */
 namespace STOPEPAsynchPlugin
 {
@@ -65,12 +67,22 @@
 
                     while ((line = sr.ReadLine()) != null)
                     {
-                        if (line.StartsWith(Resources.STOAppId))
-                            stoAppId = line.Replace(Resources.STOAppId + "=", "");
-                        else if (line.StartsWith(Resources.TargetURL))
-                            targetURL = line.Replace(Resources.TargetURL + "=", "");
-                        else if (line.StartsWith(Resources.CurrentSTOEstimatingVersion))
-                            stoEstVersion = line.Replace(Resources.CurrentSTOEstimatingVersion + "=", "");
+                        // Each line is key=value. The key must match in full, up to the first '=',
+                        // and the value is everything after it, so a key that merely begins another
+                        // key, spaces around the '=', or a value that itself holds '=' read correctly.
+                        int separator = line.IndexOf('=');
+                        if (separator < 0)
+                            continue;
+
+                        string key = line.Substring(0, separator).Trim();
+                        string value = line.Substring(separator + 1).Trim();
+
+                        if (String.Equals(key, Resources.STOAppId, StringComparison.Ordinal))
+                            stoAppId = value;
+                        else if (String.Equals(key, Resources.TargetURL, StringComparison.Ordinal))
+                            targetURL = value;
+                        else if (String.Equals(key, Resources.CurrentSTOEstimatingVersion, StringComparison.Ordinal))
+                            stoEstVersion = value;
                     }
                     sr.Close();
                 }
@@ -86,11 +98,12 @@
             pepData.PEPURLOverride = targetURL;
         }
 
-        private bool CompareEstVersions()
-        {
-            // Uses exact string equality rather than an ordered comparison, so any difference,
-            // including an older installed version, makes Enabled report.
-            return GetEstVersion() == GetEstRegistryVersion();
+        private bool CompareEstVersions(string installedVersion)
+        {
+            // Uses exact ordinal equality rather than an ordered comparison, so any difference,
+            // including an older installed version, makes Enabled report. Both sides arrive
+            // trimmed, so whitespace around either value is not a difference.
+            return String.Equals(installedVersion, GetEstRegistryVersion(), StringComparison.Ordinal);
         }
 
         private string GetEstVersion()
@@ -102,11 +115,11 @@
             ProductManifestLite pm = new ProductManifestLite();
 
             // Try to guess the edition
-            _stoEstFullCDVersion = pm.GetProductVersion(STOApplicationInfo.TIMBERLINE_OFFICE, stoAppInfo.SuiteVersion, "EST_APP_EXTENDED");
-            // The extended edition is tried first. A null or empty result falls back to standard,
-            // and if both are empty the field stays empty.
+            _stoEstFullCDVersion = NormalizeVersion(pm.GetProductVersion(STOApplicationInfo.TIMBERLINE_OFFICE, stoAppInfo.SuiteVersion, "EST_APP_EXTENDED"));
+            // The extended edition is tried first. A null, empty or blank result falls back to
+            // standard, and if both are blank the field is left empty rather than null.
             if (string.IsNullOrEmpty(_stoEstFullCDVersion))
-                _stoEstFullCDVersion = pm.GetProductVersion(STOApplicationInfo.TIMBERLINE_OFFICE, stoAppInfo.SuiteVersion, "EST_APP_STANDARD");
+                _stoEstFullCDVersion = NormalizeVersion(pm.GetProductVersion(STOApplicationInfo.TIMBERLINE_OFFICE, stoAppInfo.SuiteVersion, "EST_APP_STANDARD"));
 
             // Side effect: _stoEstFullCDVersion is what SupplementData sends and what
             // PostUploadCallback records, so this has to run, through Enabled, before either.
@@ -118,11 +131,27 @@
             return stoEstVersion;
         }
 
+        private static string NormalizeVersion(string version)
+        {
+            // Manifest values may be null or carry stray whitespace; neither is part of a version.
+            return version == null ? string.Empty : version.Trim();
+        }
+
         private bool Enabled()
         {
             // Opt-out short-circuits, so the manifest lookup runs only when the customer has not
             // declined.
-            return !CommonMethods.GetCustomerOptOut() && !CompareEstVersions();
+            if (CommonMethods.GetCustomerOptOut())
+                return false;
+
+            // An installed version that cannot be determined is no change to report: sending it
+            // would put an empty EstimatingVersion on the record and, once uploaded, overwrite the
+            // recorded version with nothing.
+            string installedVersion = GetEstVersion();
+            if (installedVersion.Length == 0)
+                return false;
+
+            return !CompareEstVersions(installedVersion);
         }
 
         #endregion
@@ -187,10 +216,12 @@
 
         public void PostUploadCallback(string status)
         {
-            if (status.Equals(CommonMethods.RESULT_SUCCESS))
+            // Only on success is the sent version recorded, so a later run with the same
+            // installed version finds equal strings and does not report. An empty version, as
+            // left by a lookup that found nothing or by an instance that never ran it, is not
+            // written, so it cannot replace a version already on file.
+            if (status.Equals(CommonMethods.RESULT_SUCCESS) && !String.IsNullOrEmpty(_stoEstFullCDVersion))
             {
-                // Only on success is the sent version recorded, so a later run with the same
-                // installed version finds equal strings and does not report.
                 stoEstVersion = _stoEstFullCDVersion;
                 PutPEPSettings();
             }
